When payment proposals are rejected, the mandatory rejection comment reaches a proposal's conversation only if at least one approver has already approved it. A proposal rejected before anyone approves gets no conversation entry, so the required explanation is missing from the place where people look for it.

Every rejected proposal should have the comment in its conversation, in single and batch rejections alike. Where no conversation exists yet, a private one should be created, just as already happens for approved proposals. Only approvers who had approved should be added as participants; with none, nobody is added. Proposals that do have approvals should behave as they do now.

The rejection flow asks for a comment for every proposal, and the step that puts those comments into conversations is NotifyPaymentProposalApproversAboutRejection. It receives the whole lookup of proposal ids and comments, but it does not loop over that lookup. It loops over approversLookup, which groups approver resource ids by proposal id. A proposal with no approved approver forms no group, so the loop body never runs for it.

That is the cause of the gap. Two jobs share one loop: recording why a proposal is rejected, and bringing in the people who had approved it. Only the second depends on approvers. Apart from the rejecting user's name, the first depends on nothing but the proposal id and the comment, and both are in the lookup. Driving the loop from the approvers makes the record depend on something unrelated to it.

Take a lookup of {5: "Wrong account", 9: "Duplicate"}, where resources 12 and 17 have approved proposal 5 and nobody has approved proposal 9. Today approversLookup holds a single group with key 5 and values 12 and 17. The loop runs once, builds the message from "Wrong account", posts it to the conversation of proposal 5 and adds 12 and 17. "Duplicate" is never read by this step, and proposal 9 gets neither an entry nor a conversation.

If the loop walks the lookup instead, it runs twice for the same input. Proposal 5 gets exactly what it gets now: the same message, then the same two resources. For proposal 9 the message is built from "Duplicate" and posted to its conversation if it has one, or a private conversation is created with that text. Then approversLookup[9] is read. An ILookup returns an empty sequence for a key it does not hold, so resourceIds.Any() is false and the call that adds resources is skipped.

The smallest case is the clearest. With {9: "Duplicate"} and no approvals, approversLookup is empty today and the loop does nothing at all, although the rejection itself carries on. With the lookup as the source there is one pass and one entry. This matters for single rejections too, because they go through the same path with a dictionary of one pair.

I consider widening the approver selection so that it also returns people who have not approved yet. That would give most proposals a group, but it would also pull people who never acted into a private conversation, and a proposal with no approver rows would still be missed. It changes who is notified in order to fix what is recorded. Keeping the approver selection as it is and changing only what drives the loop solves the actual problem.

I also consider a second loop over just the proposals that have no group. It would need the same find-or-create sequence again, and the two copies could drift apart. One loop over the lookup, with the approvers consulted by key inside it, keeps a single path for both situations.

The find-or-create sequence is the bulk of the loop body, and it has a clear input and output: a proposal id and a finished comment go in, and a conversation id or null comes out. I move it into PostRejectionToPaymentProposalConversation, so the loop reads as post the comment, then add the approvers. The request values stay as they are, including IsPrivate, SkipJobOwnerChecks and AutoInserted for an existing conversation, and PrivateComment, GroupId of -1 and AutomatedComment for a new one. The number 25 appears twice in that sequence, once to search and once to create, and the two must agree, so I give it one private constant with the same value.

The order within each proposal has to hold. The comment goes in before any resources are added, because the existing remark says the message must not be attached to the rejection message in the UI. The helper finishes before resourceIds is even read, so this stays true. The order between proposals now follows the lookup rather than the approver groups. Each proposal has its own conversation, so I expect the only trace to be the order in which new conversations get their ids.

The null result from creating a conversation needs the same care as before. Today conversationId simply stays empty and adding resources is skipped. The helper returns null in that case, and the HasValue check after it has the same effect. I don't turn this into an error, since that would change the outcome for proposals that already work.

The position in the rejection flow also has to stay. The call sits after the booked check and before the approver reset, and it reads approver rows as they stand at that moment. If it ran after the reset, the approvals would probably be gone and nobody would be added to any conversation. I therefore put that reason beside the call, and reword the remarks that speak only of notifying approvers, since they would no longer be accurate.

Walking the lookup means the method trusts its keys. Until now an unknown id would most likely have produced no approver group and been skipped silently; now it would lead to a conversation for a proposal that does not exist. The rejection flow rejects missing ids before it gets this far, so it is safe there. The method name is also called elsewhere in the creditor service with a request's own lookup, so I keep the name and parameter unchanged and state the expectation in the summary. Whether that path checks existence first still has to be confirmed.

There are two smaller consequences. The name of the rejecting user comes from the Employee record loaded as me, and that record is now needed even when nobody has approved. A user without such a record already fails for approved proposals, so this is probably not a real case, but it is worth knowing. Also, more conversation requests now run inside the transaction, so a failure while posting for an unapproved proposal can stop the batch. I accept that, because a required comment that vanishes quietly is the very thing being fixed.

Tests should pin down the mixed batch above: one entry for 5 with 12 and 17 added, and one entry for 9 with no request to add resources. They should cover proposal 9 both with an existing conversation, where the comment is added and nothing is created, and without one, where a private conversation with reference type 25 is created. A case where creation returns null for a proposal that has approvers should confirm that no resources are added and the loop goes on to the next proposal. A fully approved batch should confirm that comments and participants are the same as today.

@@ -4,8 +4,9 @@
  * transaction it then re-reads the rows under an update lock, repeats the existence check and
  * refuses booked proposals. It then notifies approvers, resets the approvers and runs the generic
  * rejection. After the transaction it publishes each proposal's new approval status on a
- * notification channel. The private helper posts the rejection text to each proposal's
- * conversation, creating the conversation if there is none, and adds the approvers to it.
+ * notification channel. The private helpers post the rejection text to every proposal's
+ * conversation, whether or not anyone had approved the proposal, creating the conversation if
+ * there is none, and add the resources who had approved it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public partial class CreditorService : WorkBookService
     {
         /// <summary>
+        /// Reference type that ties a conversation to a payment proposal.
+        /// </summary>
+        private const int PaymentProposalConversationReferenceType = 25;
+
+        /// <summary>
         /// Keys are payment proposal ids and values are the rejection comments. Failures are thrown
         /// as message exceptions, so the method only returns true.
         /// </summary>
@@ -84,7 +90,8 @@
                     throw MessageException(MessageEnum.Creditor_Payment_Proposal_Booked);
                 }
 
-                // Send a notifiction to the proposal approvers
+                // Record the rejection in every proposal's conversation and add those who had approved it.
+                // Has to run before the reset below, because it reads the approvals as they stand now.
                 await NotifyPaymentProposalApproversAboutRejection(lookup);
 
                 // Reset every creditors payment proposal approvers
@@ -107,6 +114,10 @@
         }
 
         /// <summary>
+        /// Posts the rejection comment to the conversation of every proposal in the lookup and adds
+        /// the resources who had approved the proposal to that conversation. A proposal nobody had
+        /// approved still gets its comment, but no resources are added.
+        /// The caller must have checked that every key is an existing proposal.
         /// Runs before the approver reset and the rejection in the caller, so it reads approver
         /// rows as they stood before those steps.
         /// </summary>
@@ -129,64 +140,25 @@
                 List<FinancialPartnerPayableApprover> approvers = await Db.WBSelectAsync<FinancialPartnerPayableApprover>(query);
 
                 // key - paymentproposal id, value - approvers
+                // A proposal nobody has approved has no key here and yields an empty sequence.
                 ILookup<int, int> approversLookup = approvers.ToLookup(x => x.Id, y => y.ResourceId);
 
                 // the user that is rejecting the paymentproposal
                 var me = await Db.SingleByIdAsync<Employee>(this.UserSession.UserId);
 
-                // Each group is one proposal and its approved resources. A proposal with no
-                // approved approver forms no group, so no comment or conversation is written for
-                // it.
-                foreach(var item in approversLookup)
-                {
-                    int paymentProposalId = item.Key;
-                    // Indexing the lookup is safe because every group key came from the lookup's
-                    // keys.
-                    string comment = GetMessage(MessageEnum.Payment_Proposal_Rejected_Notification, me.EmployeeName, lookup[item.Key]);
+                // Driven by the rejected proposals and not by the approvers, so the comment is
+                // also recorded for a proposal that nobody has approved yet.
+                foreach(var rejection in lookup)
+                {
+                    int paymentProposalId = rejection.Key;
+                    string comment = GetMessage(MessageEnum.Payment_Proposal_Rejected_Notification, me.EmployeeName, rejection.Value);
 
                     // Do this first so conversation message is not attached to rejection message in the UI
-                    int? conversationId = await Db.ScalarAsync<int?>(Db.From<ConversationDTO>()
-                                                                  .Where(x => x.ReferenceType == 25 && x.ReferenceId == paymentProposalId)
-                                                                  .Select(x => x.Id));
-                    // An existing conversation gets the comment as a private, auto-inserted entry;
-                    // otherwise a new private conversation is created with the comment as its
-                    // text.
-                    if(conversationId.HasValue)
-                    {
-                        await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
-                        {
-                            ConversationId = conversationId.Value,
-                            DisplayAttachment = false,
-                            IsPrivate = true,
-                            SkipJobOwnerChecks = true,
-                            Text = comment,
-                            AutoInserted = true
-                        }, "PUT");
-                    }
-                    else
-                    {
-                        // if conversation has not been created yet, create it and get its id for adding resources
-                        var conversation = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
-                        {
-                            ReferenceType = 25,
-                            ReferenceId = paymentProposalId,
-                            PrivateComment = true,
-                            GroupId = -1,
-                            Comment = comment,
-                            AutomatedComment = true
-                        }, "PUT");
-
-                        // If creation returns null, conversationId stays empty and adding
-                        // resources is skipped for this proposal.
-                        if(conversation != null)
-                        {
-                            conversationId = conversation.Id;
-                        }
-                    }
+                    int? conversationId = await PostRejectionToPaymentProposalConversation(paymentProposalId, comment);
 
                     // These are the approvers of this proposal, added to its conversation so they
-                    // can see the rejection comment.
-                    var resourceIds = item.Select(x => x);
+                    // can see the rejection comment. Empty when nobody had approved it.
+                    var resourceIds = approversLookup[paymentProposalId];
                     if(resourceIds.Any() && conversationId.HasValue)
                     {
                         await ResolveAsync(new ConversationAddResourcesRequest
@@ -198,5 +170,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Posts the comment to the conversation of the proposal, creating the conversation if there
+        /// is none. Returns the conversation id, or null if the creation gave no conversation back.
+        /// </summary>
+        private async Task<int?> PostRejectionToPaymentProposalConversation(int paymentProposalId, string comment)
+        {
+            int? conversationId = await Db.ScalarAsync<int?>(Db.From<ConversationDTO>()
+                                                          .Where(x => x.ReferenceType == PaymentProposalConversationReferenceType && x.ReferenceId == paymentProposalId)
+                                                          .Select(x => x.Id));
+
+            // An existing conversation gets the comment as a private, auto-inserted entry.
+            if(conversationId.HasValue)
+            {
+                await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
+                {
+                    ConversationId = conversationId.Value,
+                    DisplayAttachment = false,
+                    IsPrivate = true,
+                    SkipJobOwnerChecks = true,
+                    Text = comment,
+                    AutoInserted = true
+                }, "PUT");
+
+                return conversationId;
+            }
+
+            // if conversation has not been created yet, create it and get its id for adding resources
+            var conversation = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
+            {
+                ReferenceType = PaymentProposalConversationReferenceType,
+                ReferenceId = paymentProposalId,
+                PrivateComment = true,
+                GroupId = -1,
+                Comment = comment,
+                AutomatedComment = true
+            }, "PUT");
+
+            // Without a conversation the caller skips adding resources for this proposal.
+            if(conversation == null)
+            {
+                return null;
+            }
+
+            return conversation.Id;
+        }
     }
 }
